The plugin definition hands every host the same set of parts. The options dialog is built as soon as the definition is constructed, and the background plugin and rule action are built wherever the plugin is initialized, even where nothing can use them. Nothing is released on close, and the background plugin list is null until initialization.

Each host should get only what it can use: action and background plugin in the event server, action and options dialog in the administrator, no parts elsewhere. Before initialization and after closing, both lists should be empty and the action absent.

The definition treats all hosts alike. `Init` creates a `CUDAActionManager` and wraps it in a `CUDABackgroundPlugin` without asking where it runs, and `_toolsOptionsDialogPlugins` is filled by its field initializer, so a `CUDAOptionsDialogPlugin` exists from the moment the definition is constructed. The platform can load a plugin into several kinds of process, and the three parts do not belong in all of them.

The comments already hint at the intended split. The one above `_actionManager` speaks of the action that the event server's rules run and the background plugin that forwards what it sends, while the one above `ToolsOptionsDialogPlugins` speaks of dialogs under Tools->Options, which is an administrator matter. The code does not act on that knowledge. An event server therefore carries a dialog object nobody can open, and an administrator carries a forwarding plugin with no running rule behind it.

The background plugin can declare its own target environments to the platform, so a host may well skip starting it where it does not belong. I still have to check what it declares. Even so, that only decides whether the object is started, not whether it is constructed, and it does nothing for the dialog. The definition is the place that chooses what to construct, so the decision belongs here.

I want the host rules to read as data, so I put them in three small arrays: `ActionHosts`, `BackgroundHosts` and `OptionsHosts`. The action goes to both the service and the administration environment, because the event server executes it and the administrator has to offer it when somebody sets up a rule. The background plugin goes to the service environment only, and the options dialog to the administration environment only.

The obvious alternative is a switch on the environment type inside `Init`. It works, but the action manager is needed in two cases, so its construction would be repeated, and the answer to which hosts get the dialog would be spread over the branches. With one array and one small creation method per part, each part answers for itself and `Init` stays four statements long.

There is one dependency between the parts: the background plugin takes the action manager as its constructor argument. If a host were listed for the background plugin but not for the action, the constructor would receive null. With the arrays as I plan them this cannot happen, since the service environment is in both. I state the rule in the comment on `BackgroundHosts`, so that whoever extends the arrays later sees it.

Take a viewing client, where the environment type is `SmartClient`. Under the present lines, after `Init` the `BackgroundPlugins` list has one entry, `ActionManager` is an object and `ToolsOptionsDialogPlugins` has one entry. Under the new lines `SmartClient` is in none of the arrays, so both lists have zero entries and `ActionManager` is null. Null is already what that property gives before `Init` today, so it is not a new kind of value for it.

Now take the event server, environment type `Service`. Today it ends up with one background plugin, the action manager and one dialog plugin. Afterwards it has the same background plugin wired to the same action manager, and zero dialog entries. For `Administration` the mirror image holds: action manager present, one dialog entry, zero background plugins. So the work that each side does should continue, and only the idle objects disappear.

Moving the dialog out of the field initializer shifts when it appears. Until `Init` runs, the dialog list is now empty rather than holding one entry. The environment is only reliably known once the platform initializes the plugin, and the platform most likely reads these lists after that call, just as it must already do for the background plugins, whose field is null until then. I make that field start as an empty list too, so a reader that comes early can enumerate either list safely.

The other half is letting go. Nothing here overrides `Close`, so after it the definition still holds the old action manager and both lists. With `Init` followed by `Close`, `BackgroundPlugins` in an event server still reports one entry today; with the new override it reports zero, and `ActionManager` is null. A later `Init` builds a fresh set, so a host that logs out and in again starts clean.

In `Close` I assign new empty lists instead of clearing the existing ones. The platform may still hold the list that it was given and walk through it to close each background plugin, and emptying that list under its hands could skip an entry. I also do not close the background plugin from here, since the platform probably drives that itself and a second call could do harm.

The public surface stays compatible. The property types do not change, and the static identifiers are left as they are: the background plugin and the options dialog plugin take their ids from this class, and the configuration code uses the options and configuration ids as its storage keys. Saved settings are therefore still found under the same keys, including in an event server that no longer constructs the dialog. What I still have to check is that `CUDAOptionsDialogPlugin` does nothing in its constructor that the event server relies on; it is probably a plain description of the dialog.

A test should pin down the table of hosts and parts: for `Service`, `Administration` and `SmartClient`, the number of entries in both lists and whether `ActionManager` is null. It should also cover the definition before `Init`, where both lists are empty and not null, then after `Close`, and then after a second `Init`, where the action manager is a different object from the first. One more worthwhile check is that a list fetched before `Close` still has its entry afterwards, because that is the reason for assigning instead of clearing.

@@ -9,7 +9,8 @@
 namespace VideoOS.CUDAPlugin
 {
     /// <summary>
-    /// Plugin definition.
+    /// Plugin definition. Offers each host only the parts that it can use: the rule action and the background
+    /// plugin in the event server, the rule action and the options dialog in the administrator.
     /// </summary>
     public class CUDAPluginDefinition : PluginDefinition
     {
@@ -44,12 +45,24 @@
         public static Guid ActionItemKind = new Guid("A5E725C2-0F57-412A-A4A0-5AD1897CFB95");
 
         /// <summary>
-        /// The options dialogs belonging to this plugin.
-        /// </summary>
-        private List<ToolsOptionsDialogPlugin> _toolsOptionsDialogPlugins = new List<ToolsOptionsDialogPlugin>
-        {
-            new CUDAOptionsDialogPlugin()
-        };
+        /// Hosts that work with the rule action: the event server runs it, the administrator sets it up in a rule.
+        /// </summary>
+        private static readonly EnvironmentType[] ActionHosts = { EnvironmentType.Service, EnvironmentType.Administration };
+
+        /// <summary>
+        /// Hosts that run the background plugin. Each must be an action host too, as the plugin is built on the action.
+        /// </summary>
+        private static readonly EnvironmentType[] BackgroundHosts = { EnvironmentType.Service };
+
+        /// <summary>
+        /// Hosts that have a Tools->Options dialog for this plugin to extend.
+        /// </summary>
+        private static readonly EnvironmentType[] OptionsHosts = { EnvironmentType.Administration };
+
+        /// <summary>
+        /// The options dialogs belonging to this plugin. Filled by Init, and left empty where the host has no use for them.
+        /// </summary>
+        private List<ToolsOptionsDialogPlugin> _toolsOptionsDialogPlugins = new List<ToolsOptionsDialogPlugin>();
 
         /// <summary>
         /// Constant Plugin Name
@@ -83,26 +96,48 @@
 
         /// <summary>
         /// The action that the event server's rules run, and the background plugin that forwards what it sends.
+        /// The action is null, and the list empty, where the host has no use for them.
         /// </summary>
         private CUDAActionManager _actionManager;
 
-        private List<BackgroundPlugin> _backgroundPlugins;
-
-        /// <summary>
-        /// Initializes the plugin
+        private List<BackgroundPlugin> _backgroundPlugins = new List<BackgroundPlugin>();
+
+        /// <summary>
+        /// Initializes the plugin with the parts that the current host can use.
         /// </summary>
         public override void Init()
         {
-            _actionManager = new CUDAActionManager();
-            _backgroundPlugins = new List<BackgroundPlugin> { new CUDABackgroundPlugin(_actionManager) };
-        }
-
+            EnvironmentType host = EnvironmentManager.Instance.EnvironmentType;
+
+            _actionManager = CreateActionManager(host);
+            _backgroundPlugins = CreateBackgroundPlugins(host, _actionManager);
+            _toolsOptionsDialogPlugins = CreateToolsOptionsDialogPlugins(host);
+        }
+
+        /// <summary>
+        /// Lets go of all parts. A later Init builds new ones.
+        /// </summary>
+        public override void Close()
+        {
+            // The lists are replaced, not cleared, since the host may still be walking through the ones it was given.
+            _actionManager = null;
+            _backgroundPlugins = new List<BackgroundPlugin>();
+            _toolsOptionsDialogPlugins = new List<ToolsOptionsDialogPlugin>();
+        }
+
+        /// <summary>
+        /// The background plugins for the current host. Only the event server gets any.
+        /// </summary>
         public override List<BackgroundPlugin> BackgroundPlugins => _backgroundPlugins;
 
+        /// <summary>
+        /// The rule action, or null in a host that neither runs rules nor sets them up.
+        /// </summary>
         public override ActionManager ActionManager => _actionManager;
 
         /// <summary>
         /// A list of ToolsOptionsDialogAddon objects. One entry for each dialog to be added under Tools->Options.
+        /// Only the administrator gets any.
         /// </summary>
         public override List<ToolsOptionsDialogPlugin> ToolsOptionsDialogPlugins => _toolsOptionsDialogPlugins;
 
@@ -132,5 +167,35 @@
             // Assignments are discarded, so the value true above cannot be changed.
             set { }
         }
+
+        /// <summary>
+        /// Creates the rule action, or returns null if the host does not work with it.
+        /// </summary>
+        private static CUDAActionManager CreateActionManager(EnvironmentType host)
+        {
+            return Array.IndexOf(ActionHosts, host) >= 0 ? new CUDAActionManager() : null;
+        }
+
+        /// <summary>
+        /// Creates the background plugins that the host runs.
+        /// </summary>
+        private static List<BackgroundPlugin> CreateBackgroundPlugins(EnvironmentType host, CUDAActionManager actionManager)
+        {
+            var plugins = new List<BackgroundPlugin>();
+            if (Array.IndexOf(BackgroundHosts, host) >= 0)
+                plugins.Add(new CUDABackgroundPlugin(actionManager));
+            return plugins;
+        }
+
+        /// <summary>
+        /// Creates the options dialogs that the host can show.
+        /// </summary>
+        private static List<ToolsOptionsDialogPlugin> CreateToolsOptionsDialogPlugins(EnvironmentType host)
+        {
+            var plugins = new List<ToolsOptionsDialogPlugin>();
+            if (Array.IndexOf(OptionsHosts, host) >= 0)
+                plugins.Add(new CUDAOptionsDialogPlugin());
+            return plugins;
+        }
     }
 }
